The sign-in startup entry records the program's file path only when the startup checkbox is ticked. If the program is later moved, reinstalled into another folder or updated to a new location, the entry keeps pointing at the old path. Windows then quietly fails to start it at sign-in, while the settings page still implies that startup is enabled. When the startup settings are opened and an entry exists that points somewhere other than the running program, the entry should be corrected to the current location. No entry should be created when there is none, and a current entry should not be rewritten.

Today the page writes to the startup list in exactly one place. `StartupCheckbox_Checked` opens `Software\Microsoft\Windows\CurrentVersion\Run` under the current user for writing. It sets a value named `WorkplaceAngel` to `Assembly.GetExecutingAssembly().Location`. `StartupCheckbox_Unchecked` deletes that value again, and passes false so that a missing value is not an error. Nothing ever reads the value back. The stored path is therefore a snapshot of wherever the program ran from when the box was last ticked.

That snapshot goes stale whenever the executable changes location. Copying the program to a new folder or installing a newer build somewhere else both leave the Run value naming a file that may no longer exist, or an older copy. The user has no way to notice this from the page. Unticking and reticking the box would fix it, but nobody does that without a reason. The need is for the page to reconcile the entry with the running assembly on its own.

I want to do this when the page is constructed, right after `InitializeComponent` and the `DataContext` assignment. The constructor is the only place I can rely on without touching the XAML. Wiring a new `Loaded` handler in the markup would need a change outside this file. A new instance is also built every time the user navigates to the startup settings, since `ShowStartupSettingsPage` and the other pages all call `new StartupSettingsPage()`. So the check runs every time the page is opened. If the checkbox's bound state makes WPF raise `Checked` during initialisation, that handler probably already writes the current path. The refresh then finds nothing to change, which is harmless.

The refresh must never turn startup on by itself. The user turns it on through the checkbox, and a missing value means they chose not to start at sign-in. So the new `RefreshStartupEntry` first opens the Run key read-only and reads the `WorkplaceAngel` value. It returns straight away if the key or the value is missing, or if the value is not a string. Only when a string is present and differs from the current location does it reopen the key for writing and overwrite the value. Writing only on a real difference keeps the common case free of registry writes.

I compare with `StringComparison.OrdinalIgnoreCase` because Windows file paths are case-insensitive. A value of `C:\Apps\WorkplaceAngel.exe` against a location of `c:\apps\WorkplaceAngel.exe` names the same file, and rewriting it would be pointless churn. This needs `using System;`, which the file does not import yet, so that becomes part of the change. I do not normalise the path any further, for example by resolving short names or trailing separators. The value is only ever written by this page, so it always has the exact form that `Location` produces.

To keep the two writers, the reader and the deleter consistent, I am pulling the key path and value name into two constants, `RunKeyPath` and `StartupValueName`. I am also adding a small `GetStartupCommand` that returns the assembly location. The existing comment in the checked handler already warns that the value name must match between handlers. Once there are four uses, a single constant enforces that instead of relying on a comment, so I am rewording that comment. The stored value is deliberately unchanged: still the bare `Location` string, with no quoting or arguments added. Entries written by earlier runs therefore compare equal to what the program would write now. I drop the redundant `.ToString()` on `Location`, which is already a string, so the written value is identical.

I am not adding a null check to the two checkbox handlers. The Run key exists on any normal user profile, and those handlers behave as before. The refresh is different because it runs from the constructor on every visit. There an unexpected missing key should simply mean there is nothing to refresh, not an exception while the page is being built. The read-only open comes first, so the write path is only reached after the key has already been opened successfully.

Here are two examples. Suppose the Run value holds `C:\Old\WorkplaceAngel.exe` and the program now runs from `C:\Program Files\WorkplaceAngel\WorkplaceAngel.exe`. Under the present lines, opening the page leaves the value as `C:\Old\WorkplaceAngel.exe`, and sign-in launches nothing or the wrong copy. Under the new lines, opening the page rewrites the value to `C:\Program Files\WorkplaceAngel\WorkplaceAngel.exe`. Now suppose there is no `WorkplaceAngel` value at all. Both before and after, opening the page leaves the Run key untouched, so no startup entry appears that the user did not ask for.

One limit remains. The correction happens only when the startup settings page is opened, not at program launch. A user who moves the program and never visits this page keeps the stale entry. Doing it at launch would belong in the application's entry point rather than in this page, so I am leaving that out. The header comment at the top of the file describes the page's registry behaviour. I am extending it so it no longer claims the checkbox is the only thing that writes the value.

A test should pin down three things. With no value present, constructing the page creates none. With the current location already stored, in any letter case, the value stays exactly as it was. With a different path stored, the value becomes the running assembly's location. It would also be worth checking that unticking the box after a refresh still deletes the entry. This confirms that the constant value name matches in both directions.

@@ -1,8 +1,11 @@
 /*
  * Settings page whose startup checkbox adds or removes a value under the current user's Run
- * registry key that points at the running assembly, so the program starts at sign-in. Other
- * changes go through the bound settings object, which is saved when the page unloads.
+ * registry key that points at the running assembly, so the program starts at sign-in. When the
+ * page opens, an existing value that points at another location is repointed at the running
+ * assembly; a missing value is left missing. Other changes go through the bound settings
+ * object, which is saved when the page unloads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -17,11 +20,17 @@
     {
         UserSettings userSettings;
 
+        // Shared by every read, write and delete of the startup entry so the handlers cannot
+        // drift apart.
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string StartupValueName = "WorkplaceAngel";
+
         public StartupSettingsPage()
         {
             InitializeComponent();
             userSettings = new UserSettings();
             this.DataContext = userSettings;                      
+            RefreshStartupEntry();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -31,21 +40,19 @@
         
         private void StartupCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            // Opens the Run key for writing; the value name must match the one the Unchecked
-            // handler deletes.
-            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-            // Location is the full file path of the executing assembly, stored as the command to
-            // launch.
-            rkApp.SetValue("WorkplaceAngel", Assembly.GetExecutingAssembly().Location.ToString());
+            // Opens the Run key for writing under the same value name that the Unchecked handler
+            // deletes and the page refreshes.
+            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            rkApp.SetValue(StartupValueName, GetStartupCommand());
             rkApp.Close();
         }
 
         private void StartupCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
-            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
             // Passing false stops an exception when the value is already absent, so unchecking
             // works even if nothing was registered.
-            rkApp.DeleteValue("WorkplaceAngel", false);
+            rkApp.DeleteValue(StartupValueName, false);
             rkApp.Close();
         }
 
@@ -87,5 +94,41 @@
             // Reloads this same page as a new instance with a new settings object.
             NavigationService.Navigate(startupSettingsPage);
         }
+
+        // Location is the full file path of the executing assembly, stored as the command to
+        // launch.
+        private static string GetStartupCommand()
+        {
+            return Assembly.GetExecutingAssembly().Location;
+        }
+
+        // Repoints an existing startup entry at the running assembly when it names another path,
+        // for example after the program was moved. A missing entry is never created here, since
+        // that would turn startup on without the user asking.
+        private void RefreshStartupEntry()
+        {
+            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+            if (rkApp == null)
+            {
+                return;
+            }
+            string registeredPath = rkApp.GetValue(StartupValueName) as string;
+            rkApp.Close();
+
+            if (registeredPath == null)
+            {
+                return;
+            }
+            string currentPath = GetStartupCommand();
+            // Windows paths are case-insensitive, so a difference in case alone is not stale.
+            if (string.Equals(registeredPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            rkApp = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            rkApp.SetValue(StartupValueName, currentPath);
+            rkApp.Close();
+        }
     }
 }
